The duplex security channel forwards whatever it is given to the inner channel. A null message, a message that has already been written, read or closed, or a negative timeout all pass straight through. The resulting failure then depends on the transport underneath. On the asynchronous path it may only appear later, at EndSend or in a callback, instead of at the call that caused it. Both send paths should reject these inputs at once and in the same way, with an argument exception that names the bad argument. Zero and infinite timeouts must still be accepted.

Today each send entry point on WSSecurityDuplexChannel does the same two things. It writes a debug line with _outputtext, then hands the message and timeout to InnerChannel cast to IOutputChannel. The timed BeginSend passes the caller's timeout. The untimed BeginSend substitutes DefaultSendTimeout. The timed Send forwards directly, and the untimed Send calls the timed one with DefaultSendTimeout. None of these paths looks at the arguments, so the channel has no opinion about what a valid send is.

That matters because a WCF Message is a one-shot object. Once it has been written, read, copied or closed, its State is no longer MessageState.Created and it cannot be serialised again. If a caller resends a message after a failed attempt, this channel passes it along, and the inner transport probably fails somewhere inside its own encoder with an error that says little about the cause. On the BeginSend path that failure may not surface until EndSend, which is far from the line that made the mistake.

Negative timeouts are the second gap. A TimeSpan such as TimeSpan.FromSeconds(-1) is a plain caller error, yet the channel forwards it. Whether it is rejected, treated as already expired or silently clamped is then up to the transport underneath. I want this channel to give one answer regardless of what it wraps. A null message is the third case. It is part of the same question of what a legal send looks like, and the State check cannot run without handling it first.

I am putting the checks in one private method on WSSecurityDuplexChannel, ValidateSendArguments, which takes the message and the effective timeout. I call it from the timed BeginSend, the untimed BeginSend and the timed Send. I do not call it from the untimed Send, because that overload already goes through the timed Send. Validating twice there would be harmless but pointless, so I only update its comment to say where the checks happen. Because WSSecurityDuplexSessionChannel inherits all of these members, the session variant gets the same behaviour without any change of its own.

The code itself suggests another option: make the untimed BeginSend call the timed BeginSend, so the checks would live in fewer places. I am not doing that. It would add a second log line to every untimed asynchronous send, which changes the log output the class produces today for no benefit. Calling the helper directly from each overload keeps the existing log lines exactly as they are. Each log line still runs before validation, so a rejected call still leaves its usual trace.

The rules are deliberately narrow. A null message gives ArgumentNullException for "message". A message whose State is anything other than Created gives an ArgumentException for "message", whose text names the actual state. A timeout below TimeSpan.Zero gives ArgumentOutOfRangeException for "timeout", carrying the offending value. TimeSpan.Zero passes, since an immediate timeout is meaningful to a transport. TimeSpan.MaxValue passes, since it is the usual way to say infinite. Positive values are untouched.

For the untimed overloads the effective timeout is DefaultSendTimeout, so that is the value checked. In practice it comes from the channel manager and should never be negative. If it ever were, the exception would name "timeout" even though the caller passed none. I accept that, because the alternative is forwarding a bad value silently. Nothing in the token classes at the top of the file changes. The token serialisation in WSSecurity builds UsernameTokenType and PasswordString the same way as before and is not affected.

Two examples make the difference concrete. Under the present lines, Send(msg, TimeSpan.FromSeconds(-1)) with a freshly created msg logs "Send :" plus the channel label and hands the call to the inner channel, and what happens next is up to the transport. Under the new lines, the same call logs the same line and then throws ArgumentOutOfRangeException for "timeout" with the value -00:00:01, and the inner channel is never reached. Second example: msg has already been sent once and its State is Written, and BeginSend(msg, callback, state) is called. Today it is forwarded and probably fails inside the transport or at EndSend. With the change, BeginSend itself throws an ArgumentException saying the message is in the Written state and can be sent only once.

A valid call behaves exactly as before. It passes all three checks and is forwarded with the same timeout, callback and state. That includes a Created message with a 30-second timeout, with TimeSpan.Zero, or with TimeSpan.MaxValue. The return value of BeginSend is still whatever the inner channel returns, and EndSend, Via, RemoteAddress and Session are untouched.

Tests should cover both send paths and both classes. For each of Send and BeginSend, in both timed and untimed forms, they should confirm that a null message throws ArgumentNullException. They should confirm that a message put into the Closed or Written state throws ArgumentException with "message" as the parameter name. They should confirm that a negative timeout throws ArgumentOutOfRangeException before the inner channel is called, which a recording fake inner channel can show. They should also confirm that zero and TimeSpan.MaxValue still reach the inner channel unchanged. One case should run against WSSecurityDuplexSessionChannel, to confirm that the inherited overloads validate too.

@@ -54,6 +54,7 @@
         public System.IAsyncResult BeginSend(System.ServiceModel.Channels.Message message, System.TimeSpan timeout, System.AsyncCallback callback, object state)
         {
             WSLIB_Log.DebugLog("BeginSend :" + _outputtext);
+            ValidateSendArguments(message, timeout);
             return ((IOutputChannel)(InnerChannel)).BeginSend(message, timeout, callback, state);
         }
 
@@ -61,7 +62,8 @@
         {
             WSLIB_Log.DebugLog("BeginSend , no TimeSpan arg :" + _outputtext);
             // Passes DefaultSendTimeout so this overload sends with the same timeout as
-            // Send(message).
+            // Send(message), and checks the message and that timeout the same way.
+            ValidateSendArguments(message, DefaultSendTimeout);
             return ((IOutputChannel)(InnerChannel)).BeginSend(message, DefaultSendTimeout, callback, state);
         }
 
@@ -82,6 +84,7 @@
         public void Send(System.ServiceModel.Channels.Message message, System.TimeSpan timeout)
         {
             WSLIB_Log.DebugLog("Send :" + _outputtext);
+            ValidateSendArguments(message, timeout);
             ((IOutputChannel)(InnerChannel)).Send(message, timeout);
         }
 
@@ -89,8 +92,35 @@
         {
             WSLIB_Log.DebugLog("Send, no TimeSpan arg :" + _outputtext);
             // Goes through the timed overload, so one call writes two log lines and uses this
-            // channel's DefaultSendTimeout.
+            // channel's DefaultSendTimeout. The message and timeout are checked there.
             Send(message, DefaultSendTimeout);
+        }
+
+        /// <summary>
+        /// Rejects send arguments that the inner channel cannot use, so the synchronous and the
+        /// asynchronous paths fail the same way, at the call itself, before anything reaches
+        /// the transport.
+        /// A message can be written only once, so it must still be in the Created state.
+        /// A timeout may be zero or TimeSpan.MaxValue, but never negative.
+        /// </summary>
+        void ValidateSendArguments(System.ServiceModel.Channels.Message message, System.TimeSpan timeout)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (message.State != MessageState.Created)
+            {
+                throw new ArgumentException(
+                    string.Format("The message cannot be sent because it is in the {0} state; a message can be sent only once.", message.State),
+                    "message");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The send timeout must not be negative.");
+            }
         }
 
         // System.ServiceModel.Channels.IOutputChannel
